The LSIs of a world can only be loaded all together. Someone who needs a single unit still has to pull in every LSI record of that world, along with the reads that follow for each one. Please make it possible to load just the LSI with a given Id within a world. Loading a whole world must keep working exactly as it does today.

Today Fill takes only a World and passes world.PrimaryKey to List, whose SELECT has a single condition, WorldId=@WorldId. Every WD16 row of that world comes back, and Fill builds an LSI for each and appends it to world.LSIs, with nested readers opened while the outer one sits on the current row. So the cost of getting one unit grows with the size of the world, and the caller also ends up with all the units it did not ask for. Nothing in either signature lets a caller narrow this down.

I want the narrowing to happen in the query. Skipping unwanted rows inside Fill's read loop would avoid the nested readers, but it would still fetch every row and would leave List unable to answer the narrower question. The SELECT already returns an Id column next to WorldId, so a second condition on that column is enough. I choose Id rather than WD16Id because Id is the unit's number inside its world, which is probably what a caller has at hand, while WD16Id is the table's own key. The WorldId condition stays in force, so an equal Id in another world is never picked up.

Both methods get an optional lsiId of type byte?, defaulting to null. DataStore calls LSIDA.Fill(world), and that call still compiles and still means the whole world. I prefer this to a second loading method, because the row-to-object code should exist only once. A nullable type matters here: 0 is a possible byte value, so using it as "no filter" would quietly turn a request for Id 0 into a full load. With null as the marker, 0 is an ordinary Id.

Take a world with key 7 holding Ids 1, 2 and 3. Fill(world) runs the query with @WorldId = 7 and appends three LSIs, both now and afterwards, since the SQL text and its parameter are untouched when lsiId is null. Fill(world, 2) has no counterpart at present. With the change the query ends in WorldId=@WorldId AND [Id]=@Id, with @Id bound to 2, and one LSI is appended. Fill(world, 9) matches no row, so the read loop never runs and world.LSIs is left as it was, without an exception. @Id is bound only when the condition is in the text, so the command never carries a parameter the SQL does not mention.

A narrowed load still appends, as a full one does, so asking for a unit the world already holds gives a second entry; I state that in the summary instead of inventing replacement rules. Stations, zones, messages and devices are still resolved through the world, so those must be loaded beforehand. A test should pin down the full load against the three-unit world, the load of Id 2 alone, an unknown Id adding nothing, Id 0 acting as a filter, and an equal Id in another world staying out.

@@ -85,15 +85,18 @@
         }
 
         /// <summary>
-        /// Builds one LSI per WD16 row of world and appends it to world.LSIs; paging stations,
-        /// emergency zones, messages and hardware devices are resolved through world's Find
-        /// methods, so the results depend on what world already holds when this runs.
+        /// Builds one LSI per selected WD16 row of world and appends it to world.LSIs; paging
+        /// stations, emergency zones, messages and hardware devices are resolved through world's
+        /// Find methods, so the results depend on what world already holds when this runs.
+        /// When lsiId is null every LSI of world is loaded; otherwise only the LSI with that Id
+        /// is, and nothing is added if world has no such row. An LSI that world.LSIs already
+        /// holds is not replaced, so loading it again adds a second entry.
         /// </summary>
-        public static void Fill(World world)
+        public static void Fill(World world, byte? lsiId = null)
         {
             // The using block disposes the reader List returns; the nested readers below are
             // opened while this one still sits on the current row.
-            using (SqlCeDataReader reader = LSIDA.List(world.PrimaryKey))
+            using (SqlCeDataReader reader = LSIDA.List(world.PrimaryKey, lsiId))
             {
                 while (reader.Read())
                 {
@@ -304,11 +307,12 @@
         }
 
         /// <summary>
-        /// Returns an open reader over every WD16 row whose WorldId equals worldId. The command is
-        /// disposed on leaving the using block, but the reader belongs to the caller, who must
-        /// dispose it, as Fill does with using.
+        /// Returns an open reader over the WD16 rows whose WorldId equals worldId: all of them when
+        /// lsiId is null, otherwise only those whose Id equals lsiId. The command is disposed on
+        /// leaving the using block, but the reader belongs to the caller, who must dispose it, as
+        /// Fill does with using.
         /// </summary>
-        public static SqlCeDataReader List(int worldId)
+        public static SqlCeDataReader List(int worldId, byte? lsiId = null)
         {
             SqlCeDataReader dataReader = null;
 
@@ -318,10 +322,19 @@
                 // Fill looks up columns by name, so renaming or dropping one here makes GetOrdinal
                 // throw in Fill.
                 string sql = "SELECT [WD16Id],[WorldId],[Id],[Name],[Description],[IPAddress],[Netmask],[DefaultGateway],[HasLocalUPS],[AdjacentEmergencyPagingStation],[UserName],[Password],[RS232Enabled],[RS232IsLocal],[TCPEnabled],[VTPSystemFaultReset],[IsEmergencyDevice],[PoE1FaultAlarm],[PoE2FaultAlarm],[IsMaster],[EnableSystemFaultReset] FROM [WD16] WHERE WorldId=@WorldId";
+                // 0 is an ordinary Id, so only null means that no single LSI was asked for.
+                if (lsiId.HasValue)
+                {
+                    sql += " AND [Id]=@Id";
+                }
 
                 using (SqlCeCommand command = database.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@WorldId", worldId);
+                    if (lsiId.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@Id", lsiId.Value);
+                    }
 
                     dataReader = database.ExecuteReader(command);
                 }
